A customer's delivery orders can come back in several packets, but the delivery order query service only ever shows the rows of the latest one. Anyone who reads the result after the last packet loses every earlier row, and cannot tell an answer with no rows from no answer at all. Let callers read, from the service itself, all delivery orders received since the last request was sent, in order of arrival, and how many packets brought them. Each new request must start from nothing. The existing return object must keep showing the latest packet exactly as today.

The service keeps a single return object, made once and never reset, and FillReturnData writes each reply into it. The header comment says as much: every packet overwrites the header fields and row references left by the previous one. That suits a listener that handles each packet as it comes. It does not suit code that looks at the service once the query is over, because by then only the last packet's rows can be reached.

The cause is at the end of FillReturnData, where CurrentPacketData is assigned the reply's DeliverOrderDetail. It is a plain replacement of a reference, and nothing in the service holds on to what was there before. PackageFlag is copied beside it, and the comment there says that packet order and completeness are not checked. So the service neither keeps the earlier rows nor gives any sign that there were some.

Take a query answered by two packets, the first with orders A, B and C and the second with D and E. Under the present lines CurrentPacketData holds A, B, C after the first packet and D, E after the second, and A to C are gone from the service. With the new lines CurrentPacketData goes through the same two states, while ReceivedDeliverOrders gives A, B, C and then A, B, C, D, E, and ReceivedPacketCount goes from 1 to 2.

The obvious shortcut is to let the return object itself accumulate, so that its rows grow with each packet. I reject that because it changes what present callers get. The client form already runs this query through LoginChannel.Gather with DeliverOrder as the row type, and that helper probably joins the packets itself from the return object. If each packet then contained all the earlier rows too, A to C would turn up twice. The name CurrentPacketData also promises one packet only. So the collection lives beside the return object, in the service, and the return object is filled as before.

I also leave PackageFlag out of it. It would be tempting to offer a finished indicator derived from it, but what its values mean is settled by the message definition, and guessing at that here would be wrong. A packet count claims less and is certain: it says how many replies were taken in since the request went out. Whoever knows the flag can still read it from Return.

The count earns its place in one particular case. Suppose a customer has no delivery orders and the server answers with one packet without rows. The collected list is empty then, but it is just as empty before any reply arrives. With the count the two differ: 0 means that nothing has come back yet, 1 means that an answer came and it was empty. For that reason the counter goes up for every packet, whether or not it carries rows, and a reply whose row list is null is counted and contributes nothing.

The collection has to be emptied at the right moment. InitSocketRequest has an empty body today, and its comment speaks of nothing being cleared before sending, which marks it as the hook for this. Clearing there rather than in SetMonitorRequest matters, because a caller may send the same request object again without storing it anew, and the second query's rows would then pile up on the first's. It also means that storing a new request leaves the old rows readable until that request is sent, which I state on SetMonitorRequest since reuse is that method's purpose. It still has to be checked that the base class runs InitSocketRequest once for each Execute and before the first reply can arrive.

Return is deliberately not cleared at that point. Its comment says that the previous query's last packet remains until a new reply arrives, and some screen may rely on that. The comment on InitSocketRequest does become false in its first half, so it has to say that the collected rows and count are cleared and that Return is left alone. The header comment should mention the collection too, since it describes how packets are treated.

Replies probably arrive on a socket thread while the form reads from its own, so a list that grows under a reader is a real hazard. One lock covers clearing, appending and reading, and ReceivedDeliverOrders hands out a new list each time. A caller can sort or trim its copy without touching the service, and can walk through it while another packet comes in. The row objects themselves are shared, not cloned. The list and the count are read separately, so between the two reads a packet may slip in; a caller who needs them to agree reads them once the query is over.

Two limits remain. A reply to an earlier query that arrives after the next request has started is counted with the new one, because the service has no check that ties a reply to its request, and Return would show such a late packet as well. The collected rows also stay in memory until the next request or until the service goes away. The client form creates its service as a local variable, so I accept that cost and add no switch for it.

For today's callers nothing has to change. The two properties are extra members, the request and return members keep their signatures, and the assignments to the return object stand as they are. The append comes after those assignments, so once a packet has been fully handled, Return and the collected rows both include it. The list type needs no further import, as System.Collections.Generic is already among the usings.

A test can use a small subclass that exposes FillReturnData and InitSocketRequest and feeds serialized replies. It should pin down the two-packet case with both the collected order and the unchanged CurrentPacketData, then the single empty packet with a count of 1 and no rows. A further case calls InitSocketRequest after some packets and expects zero rows and a zero count while Return still holds the last packet. One more should alter a returned list and see that the next read is unaffected.

@@ -4,6 +4,8 @@
  * BuildRequestData puts into the outgoing message. FillReturnData deserializes each reply with
  * SerializeHelper into one return object. That object is made once and never reset, so every
  * packet overwrites the header fields and row references left by the previous packet.
+ * Beside that object the service collects the rows of every packet received since the last
+ * request was sent. ReceivedDeliverOrders hands them out, InitSocketRequest clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         /// Kept across calls; each reply replaces the rows of the current packet.
         /// </summary>
         private CustomerDeliverQueryReturn _ret = null;
+
+        /// <summary>
+        /// Rows of every packet received since the last request was sent, in order of arrival.
+        /// </summary>
+        private readonly List<exchmsg.CustomerDeliverQueryRes.DeliverOrder> _receivedOrders = new List<exchmsg.CustomerDeliverQueryRes.DeliverOrder>();
+
+        /// <summary>
+        /// Packets received since the last request was sent, those without rows included.
+        /// </summary>
+        private int _receivedPacketCount = 0;
+
+        /// <summary>
+        /// Guards _receivedOrders and _receivedPacketCount, since a reply may arrive while a
+        /// caller is reading them.
+        /// </summary>
+        private readonly object _receivedLock = new object();
 
         /// <summary>
         /// 当前服务相关的请求
@@ -46,6 +64,37 @@
         }
 
         /// <summary>
+        /// All delivery orders received since the last request was sent, in order of arrival.
+        /// Return only shows the latest packet; this covers every packet of the query so far.
+        /// Each read gives a new list, so the caller may change it freely.
+        /// </summary>
+        public List<exchmsg.CustomerDeliverQueryRes.DeliverOrder> ReceivedDeliverOrders
+        {
+            get
+            {
+                lock (_receivedLock)
+                {
+                    return new List<exchmsg.CustomerDeliverQueryRes.DeliverOrder>(_receivedOrders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of packets received since the last request was sent. Zero means that no reply
+        /// has arrived yet, which an empty ReceivedDeliverOrders alone does not tell.
+        /// </summary>
+        public int ReceivedPacketCount
+        {
+            get
+            {
+                lock (_receivedLock)
+                {
+                    return _receivedPacketCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// 向服务器发送的消息命令码
         /// </summary>
         public override int CommandReqCode
@@ -65,6 +114,9 @@
         /// 重置请求
         /// （因为消息对像实例化次数有限，所以设置此方法对消息对像重复使用）
         /// </summary>
+        /// <remarks>
+        /// Orders already received stay readable until the new request is sent.
+        /// </remarks>
         /// <param name="request"></param>
         public void SetMonitorRequest(CustomerDeliverQueryRequest request)
         {
@@ -86,12 +138,17 @@
         }
 
         /// <summary>
-        /// Nothing is cleared before sending, so Return still shows the previous query's last
-        /// packet until a new reply arrives.
+        /// Clears the orders and the packet count collected for the previous query. Return is
+        /// left alone, so it still shows the previous query's last packet until a new reply
+        /// arrives.
         /// </summary>
         protected override void InitSocketRequest()
         {
-
+            lock (_receivedLock)
+            {
+                _receivedOrders.Clear();
+                _receivedPacketCount = 0;
+            }
         }
 
         protected override void FillReturnData(byte[] data)
@@ -111,6 +168,17 @@
             // checked here.
             _ret.PackageFlag = res.PackageFlag;
             _ret.CurrentPacketData = res.DeliverOrderDetail;
+
+            // The rows are copied into the service's own list, so the return object keeps
+            // showing this packet only. A packet without rows still counts as a reply.
+            lock (_receivedLock)
+            {
+                _receivedPacketCount++;
+                if (res.DeliverOrderDetail != null)
+                {
+                    _receivedOrders.AddRange(res.DeliverOrderDetail);
+                }
+            }
         }
 
     }
